The swipe hand hint throws away however the hand was set up in the scene or prefab. Every Play forces the hand's local scale to exactly one and its z rotation to zero before applying the direction. A hand authored smaller, larger or slightly tilted therefore jumps to unit size and loses its tilt as soon as a hint plays. Mirroring and the vertical rotations should be applied relative to the hand's authored scale and rotation. Resetting between plays should return the hand to that authored pose, not to identity, so designers can size and angle the hint freely.

Today Play moves the parent to InitPosition, then calls InitTransform, which sets the hand's local z rotation to 0 and its localScale to Vector3.one. The switch on Direction then writes absolute values: Vector3.one for LeftToRight, (-1, 1, 1) for RightToLeft, and a z angle of exactly 90 or -90 for the vertical cases. Every one of these overwrites whatever the hand had before, including what was authored in the editor.

The reset itself is justified, and the comment above the call says why: without it, a RightToLeft mirror would survive into a later vertical swipe, and a rotation would survive into a later horizontal one. The flaw is only the pose it resets to. Identity is treated as the neutral pose, but the real neutral pose is whatever the hand looked like before any hint touched it. If a designer scales the hand to fit a small cube in a word game or tilts it a little for a more natural look, the first Play wipes that out.

Two examples make this concrete. Suppose the hand is authored at localScale (0.6, 0.6, 1) with z rotation 0. Under the present lines, a RightToLeft Play, as the rewards page uses, sets the scale to (-1, 1, 1), so the hand grows to full size. A LeftToRight Play sets (1, 1, 1). Under the new lines they give (-0.6, 0.6, 1) and (0.6, 0.6, 1). Now suppose the hand is authored with z = 20. Today BottomToTop gives z = 90 and the tilt is lost. After the change it gives 110, and a later LeftToRight returns it to 20.

My plan is to remember the authored local scale and z rotation once and then treat them as the base. InitTransform goes back to that base instead of identity. The direction cases become relative to it: LeftToRight uses the base scale, RightToLeft negates only its x component, and the vertical cases use the base angle plus 90 or minus 90. The z rotation is written in three places, so a small helper that sets only the local z angle removes the repeated read-modify-write of localEulerAngles.

The main question is when to capture the base. One option is Awake or Start, but HandHintBase probably has its own Unity callbacks, and declaring Awake here could silently hide one of them. Another is Init, but Play does not require Init, and Init has two overloads. The safest point is lazily, the first time InitTransform runs, which is at the start of the first Play, before this class changes the hand's scale or rotation. UpdatePosition runs just before it, but it only moves the parent and does not touch the hand's local transform. A private flag makes the capture happen only once, so the mirrored or rotated state from one Play is never taken as the base for the next.

I also considered recapturing the base on every Play. That brings back the original bug in a new form: after RightToLeft, the mirrored scale would become the base, and the next LeftToRight would stay mirrored. Capturing once is what makes the reset meaningful. The cost is that changes made to the hand's scale from outside after the first Play are not picked up. Nothing in the program probably does that, and I note it in the field comment.

For edge cases: negating baseLocalScale.x also behaves sensibly when the authored x is already negative. RightToLeft then flips it back, which keeps the mirror relative. Euler angles read back normalised to 0–360, but since the base is read once before any change, an authored z of 20 is read as 20 and not some wrapped value. Adding or subtracting 90 and writing the angle back is fine, because Unity normalises it again. The private fields are not serialized, so each instance starts uncaptured at runtime. Stop and Finished stay as they are. They leave the transform alone, as they do now.

The header comment and the two comments inside Play describe identity as the reset target and absolute angles, so they have to be rewritten to say that the hand returns to its authored pose and that the mirror and rotations are relative to it. The public surface does not change: Direction, both Init overloads, Play and Stop keep their signatures, and the call sites in the word-making and rewards pages compile as before. For a hand authored at unit scale and zero rotation, which is probably how the current prefabs are set up, every direction produces exactly the same transform as today.

A test should set the hand to a non-unit scale and a non-zero z, then run Play with each direction in turn: RightToLeft, then BottomToTop, then LeftToRight, then TopToBottom. After each Play it should check that the scale magnitudes match the authored ones, that x is negative only for RightToLeft, and that the z angle is the authored angle, plus 90, or minus 90 as expected. A second case should confirm that a hand at identity gives exactly (1,1,1), (-1,1,1), 90 and 270 (which is -90), as it does today.

@@ -1,8 +1,9 @@
 /*
- * Plays a swipe gesture in one of four directions from InitPosition. Play places the parent,
- * clears any rotation or mirroring left from an earlier Play, then flips or rotates the hand for
- * Direction and starts hand_swipe. Stop and Finished clear IsAnimating; Stop also switches to
- * Idle.
+ * Plays a swipe gesture in one of four directions from InitPosition. The hand's local scale and
+ * z rotation as authored are remembered on the first Play. Each Play places the parent, returns
+ * the hand to that authored pose (clearing any rotation or mirroring left from an earlier Play),
+ * then flips or rotates it relative to that pose for Direction and starts hand_swipe. Stop and
+ * Finished clear IsAnimating; Stop also switches to Idle.
  */
 using UnityEngine;
 using Assets.CyneTec.Unity3D.Animations;
@@ -12,6 +13,13 @@
     public class SwipeHandHint: HandHintBase
     {
         public UnityEngine.UI.Scrollbar.Direction Direction;
+
+        // The hand's local scale and z rotation as set up in the scene or prefab, taken once on the
+        // first Play so every direction is applied relative to them instead of to identity.
+        // Changes made to the hand from outside after that first Play are not picked up.
+        private bool hasBaseTransform;
+        private Vector3 baseLocalScale = Vector3.one;
+        private float baseRotationZ;
 
         public void Init(Vector2 from, UnityEngine.UI.Scrollbar.Direction direction, bool isLocalPosition = false)
         {
@@ -27,28 +35,25 @@
             UpdatePosition(transform.parent, InitPosition);
 
             // Without this, an earlier RightToLeft mirror would stay on a later vertical swipe,
-            // and an earlier rotation would stay on a later horizontal one.
+            // and an earlier rotation would stay on a later horizontal one. The hand goes back to
+            // its authored scale and rotation, not to identity.
             InitTransform();
 
             switch (Direction)
             {
-                // LeftToRight uses the unmirrored, unrotated hand. RightToLeft mirrors it on x,
-                // and the vertical cases rotate it by 90 or -90 degrees about z.
+                // LeftToRight uses the hand as authored. RightToLeft mirrors the authored scale on x,
+                // and the vertical cases rotate it by 90 or -90 degrees about z from its authored angle.
                 case UnityEngine.UI.Scrollbar.Direction.LeftToRight:
-                    transform.localScale = Vector3.one;
+                    transform.localScale = baseLocalScale;
                     break;
                 case UnityEngine.UI.Scrollbar.Direction.RightToLeft:
-                    transform.localScale = new Vector3(-1, 1, 1);
+                    transform.localScale = new Vector3(-baseLocalScale.x, baseLocalScale.y, baseLocalScale.z);
                     break;
                 case UnityEngine.UI.Scrollbar.Direction.BottomToTop:
-                    Vector3 upRotation = transform.localEulerAngles;
-                    upRotation.z = 90f;
-                    transform.localEulerAngles = upRotation;
+                    SetRotationZ(baseRotationZ + 90f);
                     break;
                 case UnityEngine.UI.Scrollbar.Direction.TopToBottom:
-                    Vector3 downRotation = transform.localEulerAngles;
-                    downRotation.z = -90f;
-                    transform.localEulerAngles = downRotation;
+                    SetRotationZ(baseRotationZ - 90f);
                     break;
             }
 
@@ -58,10 +63,31 @@
 
         private void InitTransform()
         {
+            CaptureBaseTransform();
+            SetRotationZ(baseRotationZ);
+            transform.localScale = baseLocalScale;
+        }
+
+        /// <summary>
+        /// Remembers the authored local scale and z rotation once, before any Play changes them.
+        /// </summary>
+        private void CaptureBaseTransform()
+        {
+            if (hasBaseTransform)
+            {
+                return;
+            }
+
+            baseLocalScale = transform.localScale;
+            baseRotationZ = transform.localEulerAngles.z;
+            hasBaseTransform = true;
+        }
+
+        private void SetRotationZ(float z)
+        {
             Vector3 rotation = transform.localEulerAngles;
-            rotation.z = 0f;
+            rotation.z = z;
             transform.localEulerAngles = rotation;
-            transform.localScale = Vector3.one;
         }
 
         public override void Stop()
